An alternate delivery option update paid with a saved card always tells the service to use the delivery address for that card. Callers need a way to say that the delivery address should not be used, while existing calls keep sending what they send today.

UpdateAlternateDeliveryOptionAsync hands the enrollment number, delivery options, device id, payment response, locale and OS type to SetupAlternateDeliveryOptionsRequest. When that builder fills a PaymentInfoType with a card label, it also sets UseDeliveryAddressIndicator to the literal "true". No argument feeds into that value, so a caller whose customer has a saved card that should not be tied to the delivery address has no way to say so.

I want the choice to be an explicit bool that travels from the public call to the builder. Adding a parameter to the existing method, even an optional one, changes its signature, and an interface probably declares that signature as it stands. An overload is safer: the present method keeps its shape and forwards with true, and the new one takes useDeliveryAddress just after paymentResponse. Inferring the choice from paymentResponse is the other route, but nothing in these lines suggests it carries such a flag, so guessing there would be fragile.

When the flag is false I send null and not "false", because an indicator that is simply absent is the more cautious thing to put on the wire. How the service treats a missing indicator still has to be checked before a screen relies on it. The flag matters only where the card label is built; the other payment kinds ignore it, and the overload's summary should say so. Callers that work through an interface probably need the overload declared there too, which is a separate step.

Take a saved card with CardType "01" and DisplayableCardNumber "************1234". Today PaymentCardUsed is "011234" and the indicator is "true", whatever the caller wants. Afterwards the existing call gives the same pair, while the overload with false gives "011234" and a null indicator. Tests should pin both results, plus the overload with true matching the existing call.

@@ -125,9 +125,18 @@
         /// </summary>
         public async Task<MCEnrollmentResponseExt> UpdateAlternateDeliveryOptionAsync(string enrollmentNumber, MCEPackageDeliveryOptionsType deliveryOptions, string deviceID, PaymentResponse paymentResponse, Locale locale, OSTypEnum osType)
         {
+            return await UpdateAlternateDeliveryOptionAsync(enrollmentNumber, deliveryOptions, deviceID, paymentResponse, true, locale, osType);
+        }
+
+        /// <summary>
+        /// Same update, but the caller decides whether a saved card uses the delivery address.
+        /// useDeliveryAddress has no effect on one-time cards, PayPal or account payments.
+        /// </summary>
+        public async Task<MCEnrollmentResponseExt> UpdateAlternateDeliveryOptionAsync(string enrollmentNumber, MCEPackageDeliveryOptionsType deliveryOptions, string deviceID, PaymentResponse paymentResponse, bool useDeliveryAddress, Locale locale, OSTypEnum osType)
+        {
             JsonRequest updateDeliveryOptionJsonRequest = new JsonRequest()
             {
-                WebServiceRequest = SetupAlternateDeliveryOptionsRequest(enrollmentNumber, deliveryOptions, deviceID, paymentResponse, locale, osType)
+                WebServiceRequest = SetupAlternateDeliveryOptionsRequest(enrollmentNumber, deliveryOptions, deviceID, paymentResponse, useDeliveryAddress, locale, osType)
 
             };
 
@@ -332,7 +341,7 @@
             return updateSurePostOrBasicPackageSettingRequest;
         }
 
-        private UpdateDeliveryOptionsRequest SetupAlternateDeliveryOptionsRequest(string enrollmentNumber, MCEPackageDeliveryOptionsType deliveryOptions, string deviceID, PaymentResponse paymentResponse, Locale locale, OSTypEnum osType)
+        private UpdateDeliveryOptionsRequest SetupAlternateDeliveryOptionsRequest(string enrollmentNumber, MCEPackageDeliveryOptionsType deliveryOptions, string deviceID, PaymentResponse paymentResponse, bool useDeliveryAddress, Locale locale, OSTypEnum osType)
         {
             // Delivery options and the device id pass through unchanged; the payment fields are
             // added below depending on the payment type.
@@ -369,7 +378,8 @@
                             updateAlternateDeliveryOptionsRequest.PaymentInformation = new PaymentInfoType()
                             {
                                 PaymentCardUsed = creditCard.Card.CardType + creditCard.Card.DisplayableCardNumber.Substring(Math.Max(0, creditCard.Card.DisplayableCardNumber.Length - 4)),
-                                UseDeliveryAddressIndicator = "true"
+                                // Null rather than "false" when the caller opts out.
+                                UseDeliveryAddressIndicator = useDeliveryAddress ? "true" : null
                             };
                         }
                     }
